Recreate lets a caller ask the channel spectrogram for a shorter sweep history or fewer channels, but the live update always lays its data out for the full history and the full channel list. A smaller chart therefore shows sweeps under the wrong channels and loses some channels. Positions with no sweep behind them also keep whatever they held before.

Live updates should fill exactly the grid the chart is set to: newest sweeps first, each under its own channel, with unused positions flat at zero. Requests larger than the history or channel list should get the full size. The default chart must keep its present layout.

The constructor sets the chart to one subset per WiFi channel and MyPe3do.MAX_SWEEPS points, and at that size the live update is consistent with itself. Recreate, however, copies PropNSubsets and PropNDataPoints into the same two settings whenever they are specified. So the class offers a way to change the shape of the chart, and I need to see whether the rest of the drawing follows it.

It does not. In the live update, the loop over sweeps runs to MyPe3do.MAX_SWEEPS, the loop over channels runs to IsmBand.COUNT_WIFICHANNELS_24X_5X, and the index is the channel number times MAX_SWEEPS plus a slot. The three PEvset calls then send PeData.Subsets times PeData.Points values. The writing side uses fixed constants and the sending side uses the configured counts. They agree only while nobody asks for another size.

Take a history of 200 and a request for 100 points, assuming the configured counts reach PeData, as they probably do through the common chart creation. The newest sweep of the second channel has iX 0 and iZ 1. The present lines give iSweepIndex 199 and iIndex 399. A chart with 100 points per channel reads position 399 as the last point of its fourth channel. With the chart's own counts the slot is 99 and the index is 199, which is the last point of the second channel, where it belongs.

The first channel shows the same fault from another side. Its 200 values occupy positions 0 to 199, so the smaller chart takes the first hundred, which are the oldest sweeps, as its first channel and the newest hundred as its second. Each channel uses up two rows, so only the first half of the channels is sent. The result still looks like a surface, which makes the mistake easy to miss on screen.

There is a second gap in the same loop. It stops at the first null row and leaves every remaining slot untouched. With three sweeps held and a 200-point chart, slots 199, 198 and 197 of each channel are written and slots 0 to 196 keep whatever was there. If the history becomes shorter than it was, probably when scanning starts again with a fresh queue, old sweeps stay on the surface behind the new ones.

I treat both as one problem, because both come from the update not covering the grid the chart really has. The cure is to take the channel and sweep counts from PeData, walk every position of that grid, and give each one a coordinate and a value. PeData is the right source rather than the BRAVATIX settings, since it is what the PEvset calls already multiply to decide how much to send, and layout and length can no longer drift apart.

I could instead keep the full-size layout and always send full-size arrays, or have Recreate ignore the two counts. The first would send more than the chart's own counts describe. The second would take away a setting that callers are entitled to use. Following the configured counts keeps the existing interface and makes it mean what it says, so that is the way I go.

The work splits naturally in two. One step counts how many sweeps can be drawn: it stops at the first null row, at the end of the returned array, or at the number of points, whichever comes first. The other places a single sweep at its age, one value per channel. The update then runs over all ages and passes null for those beyond the held sweeps, so empty positions go through the same coordinate arithmetic as real ones and cannot get a different layout.

For empty positions I use a strength of zero, but I still write the X and Z coordinates, because a slot with a value and a stale coordinate would bend the surface. X stays the age plus one and Z stays the channel plus one, as now. With three held sweeps, slots 0 to 196 of every channel now become zero on each update instead of being left alone, and an empty history gives an entirely flat surface.

Reading rows directly also lets me drop the fixed-size buffer and the extra copy of the first row before the loop. That has a small side effect: a row with fewer values than the chart has channels gets zeros for the missing ones, where the shared buffer would carry over values from the sweep copied before it. A row longer than the buffer now has its surplus ignored, where CopyTo would throw. Rows probably always hold one value per channel, so neither case should arise in normal use.

Requests above the maximum need a decision too. The class comment already says the history may not exceed 200 sweeps, and a sweep has no values beyond the channel list, so additional points or subsets could never show anything but empty space. I limit both counts in Recreate with Math.Min. A caller asking for 500 points gets MAX_SWEEPS, and a caller leaving a count unspecified still leaves the current setting alone. I do not invent a meaning for zero or negative counts.

For the default chart the index arithmetic does not change. With 200 points the stride is 200 and the newest sweep is still at slot 199, so a chart with a full history gets the same positions and the same values. The ids passed to PEvset and their pairing with the X, Y and Z arrays also stay as they are. The popup menu code refers to this class by its full name in a case label, and neither that name nor any public signature changes.

One thing to check is how the three data arrays are allocated. If they are sized for the maximum, a smaller grid fits easily. If they are sized from the configured counts, the grid fits exactly, whereas the present full-size indexing would run off the end and fail. The zero fill done at chart creation lives in the base class and may have its own idea of the layout; I leave it alone, since the first live update rewrites every position anyway.

A test should pin the layout by value. With distinct numbers per channel and sweep and a 100-point chart, the newest value of the second channel should sit at index 199 and the sweep of age 99 at index 100. The default size should give 399 for that same newest value. A history that drops from many sweeps to three should leave zeros everywhere but the last three slots of each channel, and an oversized request should end up at the maximum counts.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Displays a frequency vs. Time before scanning was turned off.  May not exceed 200 sweeps.
+    /// Recreate can ask for a shorter history or for fewer channels; the live update then fills
+    /// exactly that grid, with the newest sweeps.
     /// </summary>
     public class Sleuth_ChannelSpectrogram2 : BasicChannelSpectrogram
     {
@@ -24,6 +26,7 @@
 
             this.BRAVATIX_NSubsets = IsmBand.COUNT_WIFICHANNELS_24X_5X;
             // There is one point per sweep, so history is capped at MyPe3do.MAX_SWEEPS.
+            // Both counts start at their largest value; Recreate may lower either of them.
             this.BRAVATIX_NDataPoints = MyPe3do.MAX_SWEEPS;
 
             // Set the max and min yrange for the 3D plot.
@@ -65,11 +68,13 @@
             if (!props.PropYAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
                 this.BRAVATIX_YAxisLabel = props.PropYAxisLabel;
 
+            // Points beyond the sweep history, or subsets beyond the channel list, could never show
+            // any data, so larger requests get the full size.
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
-                this.BRAVATIX_NDataPoints = props.PropNDataPoints;
+                this.BRAVATIX_NDataPoints = Math.Min(props.PropNDataPoints, MyPe3do.MAX_SWEEPS);
 
             if (props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
-                this.BRAVATIX_NSubsets = props.PropNSubsets;
+                this.BRAVATIX_NSubsets = Math.Min(props.PropNSubsets, IsmBand.COUNT_WIFICHANNELS_24X_5X);
 
             this.CreateChart();
         }
@@ -107,9 +112,10 @@
 
 
         /// <summary>
-        /// Update the contents of the Channel chart.
-        /// </summary>
-        /// <returns></returns>
+        /// Update the contents of the Channel chart.  Every position of the configured grid is
+        /// written; positions that have no sweep behind them are set to zero.
+        /// </summary>
+        /// <returns>True if the chart was updated, otherwise false.</returns>
         public override bool UpdateData_Real()
         {
             try
@@ -142,44 +148,30 @@
 
 
 
-                // Each sweep row holds one value per channel.
-                float[] DataArray = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-
-                // Rows come newest first; the loop stops at the first null row.
+                // The chart's own counts decide the layout of the data arrays.  They are read after
+                // the stream load, so they describe the chart that receives the data.
+                int nChannels = PeData.Subsets;
+                int nSweeps = PeData.Points;
+                int nPositions = nChannels * nSweeps;
+
+                // Rows come newest first; the first null row ends the history.
                 object[] CircQWith_NullObjs = this.CircQData.GetSamplesInOrder();
-
-                if (CircQWith_NullObjs[0] != null)
-                    ((float[])CircQWith_NullObjs[0]).CopyTo(DataArray, 0);
-
-                for (int iX = 0; iX < MyPe3do.MAX_SWEEPS; iX++)
-                {
-                    if (CircQWith_NullObjs[iX] == null)
-                        break;
-
-                    ((float[])CircQWith_NullObjs[iX]).CopyTo(DataArray, 0);
-
-                    //  For every frequency...
-                    for (int iZ = 0; iZ < (IsmBand.COUNT_WIFICHANNELS_24X_5X); iZ++)
-                    {
-                        // Sweeps are stored reversed, so the newest sweep fills slot MAX_SWEEPS-1;
-                        // for example, with 200 sweeps, iX 0 goes to slot 199.
-                        int iSweepIndex = (MyPe3do.MAX_SWEEPS - 1) - iX;
-                        // The layout is channel-major: channel iZ occupies slots iZ*MAX_SWEEPS up
-                        // to iZ*MAX_SWEEPS+MAX_SWEEPS-1.
-                        int iIndex = (iZ * MyPe3do.MAX_SWEEPS) + iSweepIndex;
-
-                        MyXData[iIndex] = (iX + 1); // +1 prevents warping the frequency scale on the x-axis.
-                        MyZData[iIndex] = (iZ + 1);
-
-                        MyYData[iIndex] = (float)(DataArray[iZ]);
-                    }
+                int nHeldSweeps = CountDrawableSweeps(CircQWith_NullObjs, nSweeps);
+
+                for (int iX = 0; iX < nSweeps; iX++)
+                {
+                    float[] SweepArray = null;
+                    if (iX < nHeldSweeps)
+                        SweepArray = (float[])CircQWith_NullObjs[iX];
+
+                    PlaceSweep(SweepArray, iX, nChannels, nSweeps);
                 }
 
                 // Note that Y goes to id 2140 and Z to id 2900 here, which is the reverse of the
                 // heatmap's pairing.
-                Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * PeData.Points);
-                Api.PEvset(PeSpecial.HObject, 2140, MyYData, PeData.Subsets * PeData.Points);
-                Api.PEvset(PeSpecial.HObject, 2900, MyZData, PeData.Subsets * PeData.Points);
+                Api.PEvset(PeSpecial.HObject, 2135, MyXData, nPositions);
+                Api.PEvset(PeSpecial.HObject, 2140, MyYData, nPositions);
+                Api.PEvset(PeSpecial.HObject, 2900, MyZData, nPositions);
 
                 //  Restore axis settings after loading save memorystream
                 if (MaxYCoordinate > 0)
@@ -251,6 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Count the sweeps, from the newest on, that are held and fit in the chart.
+        /// </summary>
+        private static int CountDrawableSweeps(object[] sweeps, int nSweeps)
+        {
+            int nLimit = Math.Min(sweeps.Length, nSweeps);
+            int nHeld = 0;
+
+            while (nHeld < nLimit && sweeps[nHeld] != null)
+                nHeld++;
+
+            return nHeld;
+        }
+
+        /// <summary>
+        /// Write one sweep into the data arrays.  An age of 0 is the newest sweep.  A null sweep, or
+        /// a channel that the sweep has no value for, is drawn at zero.
+        /// </summary>
+        private void PlaceSweep(float[] SweepArray, int iAge, int nChannels, int nSweeps)
+        {
+            // Sweeps are stored reversed, so the newest sweep fills the last slot of each channel;
+            // for example, with 200 sweeps, age 0 goes to slot 199.
+            int iSweepIndex = (nSweeps - 1) - iAge;
+
+            //  For every frequency...
+            for (int iZ = 0; iZ < nChannels; iZ++)
+            {
+                // The layout is channel-major: channel iZ occupies slots iZ*nSweeps up to
+                // iZ*nSweeps+nSweeps-1.
+                int iIndex = (iZ * nSweeps) + iSweepIndex;
+
+                MyXData[iIndex] = (iAge + 1); // +1 prevents warping the frequency scale on the x-axis.
+                MyZData[iIndex] = (iZ + 1);
+
+                if (SweepArray != null && iZ < SweepArray.Length)
+                    MyYData[iIndex] = SweepArray[iZ];
+                else
+                    MyYData[iIndex] = 0;
+            }
+        }
+
         #endregion Charting Functions
     } // public class Sleuth_ChannelSpectrogram2 : BasicChannelSpectrogram
 }
